The query API test holds the smoke amount query to its bad-input and thread rules but barely checks the yes/no smoke query. Its positive minimum, bad input and calls from other threads are unpinned. Cover them, since other code may rely on either query.

The present lines feed a NaN coordinate, a negative radius and an infinite radius to amountNear only. isSmokeNear gets two calls: one away from the smoke with minimum 0, which must be false, and one at the emission point with minimum -5, which must be true. The other-thread check also calls amountNear alone, so a missing thread guard on isSmokeNear would go unnoticed.

The gap is easy to see with a broken isSmokeNear that ignores its minimum and answers true for any smoke at all. Under the present lines it passes, because (24.5, 3.5, 7.5, 2, 0) finds nothing and (7.5, 3.5, 7.5, 2, -5) finds the 20 units. With the new checks, a minimum of 20 at the emission point must give true and a minimum of 21 must give false, so that version fails on 21. A version that needs strictly more than the minimum fails on 20.

I repeat the three bad inputs for isSmokeNear with minimum 0 rather than 1. A zero amount compared naively with zero would count as enough, so 0 is the sharper value, and the existing comment already says that no smoke is never "smoke near", whatever the minimum. For the thread rule I make both calls on the one background thread, each under its own Record.Exception, so the first refusal does not keep the second call from running. A second thread would only repeat the Start and Join. Both results are written before Join returns, so reading them afterwards is safe, and the comment there has to speak of two exceptions.

isSmokeNear probably rests on the same counting code as amountNear, in which case all of this holds already, but that still has to be checked by running the test. I keep everything in this one fact, because it needs the same emission and the same delegates. Every existing check stays, and only test code is touched.

@@ -103,18 +103,31 @@
         Assert.Equal(0, amountNear(double.NaN, 3.5, 7.5, 2));
         Assert.Equal(0, amountNear(7.5, 3.5, 7.5, -1));
         Assert.Equal(0, amountNear(7.5, 3.5, 7.5, double.PositiveInfinity));
+        // The same bad input makes isSmokeNear answer false, even with a minimum of 0.
+        Assert.False(isSmokeNear(double.NaN, 3.5, 7.5, 2, 0));
+        Assert.False(isSmokeNear(7.5, 3.5, 7.5, -1, 0));
+        Assert.False(isSmokeNear(7.5, 3.5, 7.5, double.PositiveInfinity, 0));
         Assert.False(isSmokeNear(24.5, 3.5, 7.5, 2, 0)); // no smoke is never "smoke near", whatever the minimum
         // A negative minimum at the emission point answers true, because the 20 units there are
         // real smoke.
         Assert.True(isSmokeNear(7.5, 3.5, 7.5, 2, -5));
+        // A positive minimum is met by exactly that amount and missed by one unit more.
+        Assert.True(isSmokeNear(7.5, 3.5, 7.5, 2, 20));
+        Assert.False(isSmokeNear(7.5, 3.5, 7.5, 2, 21));
         Exception? offThread = null;
-        // The lambda stores the exception in offThread, and Join completes before the assert reads
-        // it. A call from a thread other than the server's is expected to raise
+        Exception? offThreadNear = null;
+        // The lambda stores one exception per query, and Join completes before the asserts read
+        // them. A call to either query from a thread other than the server's is expected to raise
         // InvalidOperationException.
-        var thread = new Thread(() => offThread = Record.Exception(() => amountNear(7.5, 3.5, 7.5, 2)));
+        var thread = new Thread(() =>
+        {
+            offThread = Record.Exception(() => amountNear(7.5, 3.5, 7.5, 2));
+            offThreadNear = Record.Exception(() => isSmokeNear(7.5, 3.5, 7.5, 2, 1));
+        });
         thread.Start();
         thread.Join();
         Assert.IsType<InvalidOperationException>(offThread);
+        Assert.IsType<InvalidOperationException>(offThreadNear);
     }
 
     [Fact]
